The data types of a third-party system interface form a fixed, meaningful sequence: sell and return, buy and return, then service operations. The type does not reflect this. Codes and Values come out in dictionary enumeration order, which is unspecified, so screens, reports and converters built on them cannot rely on a stable order. The values also cannot be compared or sorted.

Codes and Values should follow declaration order. Each value should expose its zero-based position under a public Ordinal property, and values should be comparable and sortable by that position. Lookup by code and equality by code must stay as they are.

The class is a hand-rolled enum. Each of the three static readonly fields calls the private constructor, which validates the code and description and registers the instance in a static `Dictionary<string, TPSInterfaceDataType>` named `map`. `GetByCode`, `Codes` and `Values` all read that dictionary. The comment above `Codes` admits the problem: "Item order follows Dictionary enumeration, which is not guaranteed." With no removals, the runtime probably yields insertion order today, but nothing promises it. Anything that lists the types for a user or serialises a list of codes in a predictable sequence depends on an implementation detail.

The declaration order is the only order the file defines, and the static-field comment already says initializers run top to bottom, so the fields register in that order. I want to keep that order explicitly rather than infer it from the dictionary. The simplest way is a second static collection, a `List<TPSInterfaceDataType>` named `ordered`. The constructor fills it in the same place it fills `map`, and `Codes` and `Values` read from it. The dictionary stays the lookup structure for `GetByCode`, so lookups, the case-sensitive behaviour and the null handling do not change.

I considered `SortedDictionary` or an `OrderBy` on the code. Both sort alphabetically, which would put BUY_AND_RETURN before SELL_AND_RETURN. That is a different order and carries no domain meaning. I also considered an ordered-dictionary type, but that adds a non-generic or less familiar API to a file that uses only `Dictionary`, `List` and LINQ. A parallel list is the least surprising option.

Once each instance knows its position, exposing it is cheap and useful. A public `Ordinal` property, set in the constructor to `ordered.Count` just before the instance is appended, gives 0 for SellAndReturn, 1 for BuyAndReturn and 2 for Service. Sorting follows from that. Implementing `IComparable<TPSInterfaceDataType>` by comparing ordinals lets `List.Sort()`, `OrderBy(x => x)` and `Comparer<T>.Default` order a collection of data types the same way the class declares them. This fits the model that holds a list of these types as `IList<TPSInterfaceDataType> DataTypes`, since that list can then be normalised.

The ordering must agree with equality. `Equals` compares by `Code`, and the constructor rejects a repeated code, so at most one instance exists per code and at most one per ordinal. Two values therefore have equal ordinals exactly when they are the same instance, which is exactly when their codes match. `CompareTo` returns 0 precisely when `Equals` returns true, so the two contracts stay consistent and `GetHashCode` needs no change.

The order of statements in the constructor matters. Both null checks and the uniqueness check run before anything is registered, and I put the list append after `map.Add`, so a rejected code never reaches either collection. `ordered` follows the same lazy-creation pattern as `map`: no initializer, created by the first constructor call. That means it exists before the first field registers, for the same reason the existing comment gives for `map`. Giving `ordered` an initializer would be wrong. Field initializers run in textual order, and the list would be assigned after the three instance fields had already tried to use it, or, if declared first, it would work only by position. The explicit null check is robust either way.

Nulls need care in the comparison. `IComparable` expects any instance to compare greater than null, so `CompareTo(null)` returns 1. I test with `(object)other == null` to avoid the overloaded `==`, which would otherwise route through `Equals` for nothing. For the relational operators `<`, `>`, `<=` and `>=`, I add a private static helper that handles a null left operand. Two nulls compare as 0, and a null left with a non-null right compares as -1. This matches how the existing `==` treats two nulls as equal. So `null < Service` is true, `null <= null` is true, and `null < null` is false.

Here are two concrete inputs. Today, `Codes` returns whatever the dictionary enumerates. That is probably SELL_AND_RETURN, BUY_AND_RETURN, SERVICE, but it is not specified, and `Service.CompareTo(...)` does not exist. Under the new lines, `Codes` always returns SELL_AND_RETURN, BUY_AND_RETURN, SERVICE, because it projects `ordered` through `Select(x => x.Code)`. `Service.CompareTo(SellAndReturn)` compares 2 with 0 and returns a positive number, so `SellAndReturn < Service` is true and sorting the list `{ Service, SellAndReturn }` gives `{ SellAndReturn, Service }`.

`Codes` and `Values` keep their public signatures and still return a fresh `List` on each call, so callers that mutate the result still cannot disturb the registry. `Values` becomes `ordered.ToList()`, which copies the list. The type converter goes through `GetByCode`, and the existing assertions check `GetByCode` identity and converter output for a single code, so they keep returning what they return now.

Several comments become false or incomplete and need mending. The header says `Codes` and `Values` read the dictionary, which will no longer be true. The comment above `Codes` states the order is not guaranteed, and it now is. The comment on the static fields should say that they receive ordinals 0, 1 and 2, and that new values belong at the end so existing values keep their position. Inserting one in the middle would shift the ordinals of everything after it. Ordinals are not persisted anywhere in this file, only codes are, so this is about keeping the presented order stable, not about stored data.

Some things stay as they are. `GetByCode`, the equality members, the hash code and the exception texts are untouched. The only new public surface is the `Ordinal` property, the `IComparable<TPSInterfaceDataType>` implementation and the four relational operators. Nothing new needs an import: `IComparable<T>` lives in `System`, `List<T>` in `System.Collections.Generic`, and `Select` in `System.Linq`, all already imported.

A test should check the following:
- `Codes` equals SELL_AND_RETURN, BUY_AND_RETURN, SERVICE in that exact sequence.
- `Values` equals `SellAndReturn`, `BuyAndReturn`, `Service`.
- The ordinals are 0, 1 and 2.
- Sorting a shuffled list yields declaration order.
- `CompareTo` returns 0 for the same instance and a positive value against null.
- The relational operators behave as described when either side is null.

@@ -1,8 +1,9 @@
 /*
  * Closed set of enum-like values, each a code and description pair. Each value registers itself in
- * a shared static dictionary when its static readonly field is initialized. The constructor is
- * private and the class is sealed, so the three fields below are the only instances; GetByCode,
- * Codes and Values all read that dictionary. Equality and hashing compare by Code.
+ * a shared static dictionary and in a declaration-ordered list when its static readonly field is
+ * initialized. The constructor is private and the class is sealed, so the three fields below are
+ * the only instances; GetByCode reads the dictionary, while Codes and Values read the ordered list.
+ * Equality and hashing compare by Code; ordering compares by declaration position (Ordinal).
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace com.aldalin.brasalor.Domain.Entities.ThirdPartySystem
 {
-    public sealed class TPSInterfaceDataType
+    public sealed class TPSInterfaceDataType : IComparable<TPSInterfaceDataType>
     {
         /// <summary>
         /// This has no initializer; the first constructor call creates it, so it already exists
@@ -19,7 +20,15 @@
         private static Dictionary<string, TPSInterfaceDataType> map;
 
         /// <summary>
-        /// Static initializers run top to bottom, so these register in this order. A null or
+        /// The same instances as map, kept in the order the constructor registered them, which is
+        /// the declaration order of the fields below. Like map, it has no initializer and is created
+        /// by the first constructor call.
+        /// </summary>
+        private static List<TPSInterfaceDataType> ordered;
+
+        /// <summary>
+        /// Static initializers run top to bottom, so these register in this order and get Ordinal
+        /// 0, 1 and 2. Add new values at the end so existing values keep their position. A null or
         /// repeated code throws here, during type initialization.
         /// </summary>
         public static readonly TPSInterfaceDataType SellAndReturn = new TPSInterfaceDataType( "SELL_AND_RETURN", "Продажа и возврат продажи" );
@@ -29,11 +38,16 @@
         public string Code { get; private set; }
         public string Description { get; private set; }
         /// <summary>
+        /// Zero-based position of this value in declaration order: SellAndReturn is 0,
+        /// BuyAndReturn is 1, Service is 2. Unique per instance, because codes are unique.
+        /// </summary>
+        public int Ordinal { get; private set; }
+        /// <summary>
         /// ToList returns a new list on each call, so changing the result does not touch the
-        /// registry. Item order follows Dictionary enumeration, which is not guaranteed.
+        /// registry. Items follow declaration order, the same order as Ordinal.
         /// </summary>
-        public static List<string> Codes { get { return map.Keys.ToList(); } }
-        public static List<TPSInterfaceDataType> Values { get { return map.Values.ToList(); } }
+        public static List<string> Codes { get { return ordered.Select( x => x.Code ).ToList(); } }
+        public static List<TPSInterfaceDataType> Values { get { return ordered.ToList(); } }
 
         private TPSInterfaceDataType( string code, string description )
         {
@@ -44,10 +58,14 @@
             Description = description;
 
             if ( map == null ) map = new Dictionary<string, TPSInterfaceDataType>();
+            if ( ordered == null ) ordered = new List<TPSInterfaceDataType>();
             // A second instance with the code "SERVICE", for example, would be rejected here.
             if ( map.ContainsKey( Code ) ) throw new Exception( "Значение поля 'Code' должно быть уникальным." );
 
             map.Add( code, this );
+            // Registered only after all checks pass, so a rejected code never takes a position.
+            Ordinal = ordered.Count;
+            ordered.Add( this );
         }
 
         /// <summary>
@@ -103,5 +121,46 @@
         }
 
         #endregion Overrides and == operator
+
+        #region Ordering
+
+        /// <summary>
+        /// Orders by declaration position. Returns 0 only for the same instance, which agrees with
+        /// Equals because each code has exactly one instance. Any value sorts after null.
+        /// </summary>
+        public int CompareTo( TPSInterfaceDataType other )
+        {
+            if ( (object)other == null ) return 1;
+            return Ordinal.CompareTo( other.Ordinal );
+        }
+
+        public static bool operator <( TPSInterfaceDataType x, TPSInterfaceDataType y )
+        {
+            return Compare( x, y ) < 0;
+        }
+
+        public static bool operator >( TPSInterfaceDataType x, TPSInterfaceDataType y )
+        {
+            return Compare( x, y ) > 0;
+        }
+
+        public static bool operator <=( TPSInterfaceDataType x, TPSInterfaceDataType y )
+        {
+            return Compare( x, y ) <= 0;
+        }
+
+        public static bool operator >=( TPSInterfaceDataType x, TPSInterfaceDataType y )
+        {
+            return Compare( x, y ) >= 0;
+        }
+
+        private static int Compare( TPSInterfaceDataType x, TPSInterfaceDataType y )
+        {
+            // Like ==, two nulls count as equal; a null sorts before any value.
+            if ( (object)x == null ) return (object)y == null ? 0 : -1;
+            return x.CompareTo( y );
+        }
+
+        #endregion Ordering
     }
 }
